The dialog image always comes out at whatever size the brand service's icon happens to be loaded in. A dialog that shows the image larger or smaller can only let WPF stretch that one bitmap, which looks blurred or ragged even when the icon holds a better-fitting frame. Let a dialog state the square image size it wants, in pixels, through an optional ImageSize property, and deliver the image in exactly that size, from a suitable frame where the icon has one. Sizes below one pixel should be refused. Dialogs that state no size must keep today's image.

ImageSource reads the icon from the brand service and hands its handle to CreateBitmapSourceFromHIcon, with a source rectangle at 0,0 that has the icon's own width and height, and with empty size options. The resulting bitmap therefore has exactly the pixels of the one frame behind that handle. An icon can hold several frames, but a handle stands for only one of them, so any choice of frame is already made before this getter runs, and the dialog has no say in it.

That matters as soon as a view lays the image out at another size. If the loaded frame is 32 by 32 and the view wants 48, WPF enlarges 32 pixels to 48, although a 48 pixel frame may sit unused in the same icon. The view model is the right place to deal with this, because it is where the icon becomes a WPF image, and its derived dialogs already configure it through plain settable properties such as the titles and captions.

The most obvious route is to keep the handle and replace the empty size options with BitmapSizeOptions.FromWidthAndHeight. That gives the right dimensions, but it merely resamples the frame that is already loaded, so it moves the blur from the layout into the bitmap. I want the frame chosen first. The System.Drawing.Icon constructor that takes an existing icon plus a width and height does this: it looks through the icon's own data for the frame that fits best. Scaling then only covers whatever difference remains.

Both steps are needed, because that constructor treats the size as a wish. An icon with nothing near the requested size yields its closest frame, and an icon that was itself made from a bare handle has no further frames to offer and keeps its size. So the source rectangle has to use the width and height of the icon actually obtained, never the requested number, or it could reach beyond the frame. The size options then bring the result to the requested size. Putting the conversion in one small helper that takes an icon and the size options keeps that rectangle rule in a single place for both paths.

Some values make this concrete. With a loaded 32 by 32 frame and no ImageSize, the present getter uses the rectangle 0,0,32,32 and returns a 32 by 32 image; the new getter takes the path without a size and makes the same call with the same arguments. With ImageSize at 48 and a 48 pixel frame in the icon, the sized copy is 48 by 48, the rectangle is 0,0,48,48 and no real scaling happens. If 32 is the only frame, the rectangle stays 0,0,32,32 and the options scale the result to 48 by 48.

The sized copy owns a native handle of its own, separate from that of the brand service's icon. ImageSource builds a new image on every read, so leaving those copies to the finalizer would let handles pile up. A using block releases each one as soon as the bitmap exists, which is safe because the bitmap source made from an icon handle holds its own copy of the pixels. The brand icon itself must not be disposed here, since it belongs to the service and is probably shared; the path without a size only borrows it, as today.

I make the property a nullable int with null as its default, so that "no wish" is distinct from every real size. Zero must not serve as that marker: to the icon constructor it can mean a system default size, and as a target size it makes no sense. The setter therefore throws ArgumentOutOfRangeException for zero and negative values, at the point where the mistake is made and not later during a binding read. One number is enough, because the dialog image is meant to be square.

The backup, restore and import dialogs derive from this view model. None of them needs to change, as both constructors keep their signatures and an unset size leads to the old call. The new setter raises no change notification, just like its neighbours, so a dialog should set the size before its view binds, most naturally in its constructor. The file's header comment says that the setters only store values, which stops being true once one of them validates, so it has to be reworded.

Tests should use a lazy brand service stub with a multi-frame icon. They should pin that an unset size gives PixelWidth and PixelHeight equal to the icon's own, that 48 gives 48 by 48 both with and without a matching frame, that setting null again restores the default, and that 0 and -1 throw while 1 is accepted. One more check is worthwhile: reading the image with a size set and then without one should still work, which shows that the shared icon survives the disposal of the copy.

@@ -2,9 +2,12 @@
  * Holds the texts of a dialog (three title levels and the OK and Cancel captions) and turns the
  * brand service's icon into a WPF image. The parameterless constructor fetches the brand service
  * lazily from the service container and chains to the second one, which passes
- * CommandType.NoDefaultCommand to the base view model. The setters only store values and raise no
- * change notification.
+ * CommandType.NoDefaultCommand to the base view model. ImageSize optionally asks for the image in
+ * a given size; without it the image has the size of the brand service's icon. No setter raises a
+ * change notification. The text setters only store values, the ImageSize setter also rejects sizes
+ * below one pixel.
  */
+using System;
 using System.Windows.Interop;
 using System.Windows.Media.Imaging;
 using Core.Api.Service;
@@ -25,6 +28,7 @@
 
         private string _oKText = TextsIde.OK;
         private string _cancelText = TextsIde.Cancel;
+        private int? _imageSize;
 
 
         /// <summary>
@@ -42,6 +46,24 @@
             BrandService = brandService;
         }
       
+        /// <summary>
+        /// Gets or sets the edge length, in pixels, of the square image that ImageSource returns.
+        /// Null, the default, keeps the size of the brand service's icon. Set it before the view
+        /// binds to ImageSource.
+        /// </summary>
+        public int? ImageSize
+        {
+            get { return _imageSize; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _imageSize = value;
+            }
+        }
+
         public string MainTitle
         {
             get { return mainTitle; }
@@ -77,10 +99,29 @@
             get
             {
                 var icon = BrandService.Value.Icon;
-                // Every read builds a new BitmapSource from the icon's handle, cropped to a
-                // rectangle at 0,0 with the icon's own width and height.
-                return Imaging.CreateBitmapSourceFromHIcon(icon.Handle, new System.Windows.Int32Rect(0, 0, icon.Width, icon.Height), BitmapSizeOptions.FromEmptyOptions());
+                if (!_imageSize.HasValue)
+                {
+                    return CreateImageFromIcon(icon, BitmapSizeOptions.FromEmptyOptions());
+                }
+
+                var size = _imageSize.Value;
+                // The copy picks the best fitting frame, which may still differ from the wanted
+                // size; the size options scale the rest. The copy owns its handle, so release it.
+                using (var sizedIcon = new System.Drawing.Icon(icon, size, size))
+                {
+                    return CreateImageFromIcon(sizedIcon, BitmapSizeOptions.FromWidthAndHeight(size, size));
+                }
             }
+        }
+
+        /// <summary>
+        /// Builds a new BitmapSource from the icon's handle, cropped to a rectangle at 0,0 with the
+        /// icon's own width and height, and then sized as the options say.
+        /// </summary>
+        private static BitmapSource CreateImageFromIcon(System.Drawing.Icon icon, BitmapSizeOptions sizeOptions)
+        {
+            var sourceRect = new System.Windows.Int32Rect(0, 0, icon.Width, icon.Height);
+            return Imaging.CreateBitmapSourceFromHIcon(icon.Handle, sourceRect, sizeOptions);
         }
     }
 }
